The skill tests follow Zap's cooldown only part of the way: the first test checks the overlay a few seconds in and stops. Nothing checks that the cooldown actually runs out, that the button and overlay come back, or that a second tap then zaps again. A regression that leaves the skill locked for good would pass unnoticed. Please add coverage for a full cooldown cycle.

Today the Zap test taps the skill and follows it for about 3.6 s. It checks that time slows to 0.1, that about 10 s of cooldown starts, that the damage lands and that time comes back. The last checks read the overlay height, `button.cd.scale.y`, as the remaining cooldown over its 10 s total. The other cooldown test only shows that a tap with no enemy alive does not start the cooldown, and that a second tap during the cooldown is ignored while the cooldown keeps counting down. No test ever waits for `getRemainingCoolDown()` to reach 0. So none checks that `button.btn.enabled` and an empty overlay follow, or that the skill fires a second time. The end of the cycle is the part a player relies on, and it has no coverage.

I want a new fact on the replay setup (`Replay()`), where the button is open from wave 0 and no tutorial locks get in the way. Both zaps in the new test do the same thing: tap, check that time really slowed, then wait until `Time.timeScale == 1`. I pull that into a small `Zap(SkillButton)` helper next to `Kill`. The helper asserts the 0.1 timescale straight after the tap, so a tap the skill silently ignores fails right away. Without that check it would only show up later as a wrong HP. I could have reused `Host.Run` with the fixed 0.85/0.3/0.4 steps from the first test. Those steps are there to inspect each phase, though, and this test only needs the phase to be over, so `RunUntil` with a 3 s limit is the plainer fit.

For the numbers, I set the first rat's hp to 100. Each zap does twice the player's damage, so after the first zap the test expects `100 - 2 * getAttribute(Damage)` and after the second `100 - 4 * getAttribute(Damage)`. On a replay the damage is probably 10, which gives 80 and then 60. The cooldown advances on the same clock as `Host.Run`, as the first test's 6.4-s-left-after-3.6-s comment implies. When time is back to normal, roughly 1.55 s have passed and about 8.45 s remain. So I wait up to 9 s for `getRemainingCoolDown() == 0`. At that point the button must be enabled and `cd.scale.y` must be exactly 0. After the second zap the cooldown has just been restarted, and about 1.55 s of it is already used. An `InRange` of 8 to 10 pins that down without copying the first test's tighter 9.9 bound, which only holds right at the tap.

There are edge cases. The second rat keeps its own HP, so the first zap very likely kills it. The tough rat then stays the only living enemy for the rest of the test, and wave 0 stays open, so the second zap still has a target. Over about 11 s the rat will attack. The replay player's HP is probably enough to survive that, as in the other replay test, which waits several seconds with enemies alive. Nothing in the existing tests changes. The new helper is used only by the new fact.

@@ -33,6 +33,17 @@
 		while (!e.isGoingToDie()) {
 			StageScene.TapHole(StageScene.HoleOf(e));
 		}
+	}
+
+	/// <summary>
+	/// Taps the skill button and waits until time runs at normal speed again; the tap must slow
+	/// time, so a tap the skill ignores fails here.
+	/// </summary>
+	static void Zap(SkillButton button)
+	{
+		Play.Tap(button.gameObject);
+		Assert.Equal(0.1f, Time.timeScale);
+		Assert.True(Host.RunUntil(() => Time.timeScale == 1, 3));
 	}
 
 	static GameObject Panel(string button)
@@ -105,6 +116,27 @@
 		// least 0.15 off it.
 		Assert.Equal(zap.getRemainingCoolDown() / 10, button.cd.scale.y, 3);
 		Assert.InRange(button.cd.scale.y, 0.5f, overlay - 0.15f);
+	}
+
+	[Fact]
+	public void OnceTheCooldownRunsOutTheSkillOpensAgainAndHitsAgain()
+	{
+		Replay();
+		Skill zap = s.player.getEquipedSkillAt(0);
+		SkillButton button = s.skillButtons[0];
+		Assert.True(Host.RunUntil(() => StageScene.Enemies().Length == 2, 5));
+		Enemy tough = StageScene.Enemies()[0];
+		tough.hp = 100;
+		Zap(button);
+		Assert.Equal(100 - 2 * s.player.getAttribute(AttributeIndex.Damage), tough.hp);
+		// About 8.5 s of the 10 s cooldown remain once time is back to normal.
+		Assert.True(Host.RunUntil(() => zap.getRemainingCoolDown() == 0, 9));
+		Assert.True(button.btn.enabled);
+		Assert.Equal(0, button.cd.scale.y);
+		// The second zap hits the same rat again and starts a fresh cooldown.
+		Zap(button);
+		Assert.Equal(100 - 4 * s.player.getAttribute(AttributeIndex.Damage), tough.hp);
+		Assert.InRange(zap.getRemainingCoolDown(), 8, 10);
 	}
 
 	[Fact]
